The character's appearance equipment can tell us whether a given user equipment id is set in one of its six slots, but the answer ignores the hidden flags. An item in a hidden slot counts the same as one the player can see, although the file's own description says "shown". Code that needs to know whether an item is really visible must compare every id and flag itself. Please offer that answer directly, leave the existing check's results as they are, and make the descriptions clear about how hidden slots are treated.

IsContainsEquipment compares the given id with HeadId, ArmorId, GauntletId, BootsId, MainWeaponId and ShieldId, after first ruling out kNotSetUserEquipmentId. None of the IsInvisible flags takes part. The comment at the top of the file nevertheless says the method tells whether an id is "shown" in any of the six slots, and a few lines earlier it mentions a hidden flag for each slot. Read together, those two statements suggest that a hidden slot would not count, which is not what happens.

The cause is that an id and its flag are independent values. IsInvisibleHead is a plain auto property, so setting it does nothing to HeadId. That is a sensible arrangement, because a slot can be hidden and shown again without losing the chosen item, but it means that "is this item set" and "is this item visible" are two different questions. Only the first has an answer here.

The simplest move would be to add the flags to IsContainsEquipment itself. I reject that because CpClosetInfo returns the result of this method directly as its own answer, and that answer covers hidden slots today. If hidden items dropped out of it, a closet could claim not to contain an item it still holds. The existing method therefore keeps its expression untouched, and only its description becomes precise.

I also consider clearing the id whenever a slot is hidden, which would make the present check correct for both questions. It would throw away the player's choice, though, and it would turn simple properties into ones with side effects, where the order of assignments starts to matter. A second question deserves a second method, so I add IsContainsVisibleEquipment, named after its neighbour. A mode argument on the existing method would be possible too, but a bare true or false at a call site says little about hidden slots.

The new method needs to pair each id with the right flag six times, which is the one place where a slip is easy. Writing out twelve terms in a single condition would make such a slip hard to spot. A small private helper, IsVisibleInSlot, takes the slot's id, its flag and the id asked about, so each line of the condition names one slot and its own flag side by side.

Take HeadId 7 with IsInvisibleHead true and no other slot holding 7. At present the only available check, IsContainsEquipment, gives true for 7, and it continues to do so. IsContainsVisibleEquipment gives false for the same state, because the head slot matches but is hidden. With IsInvisibleHead false, both give true. For an id that no slot holds, such as 8 here if the others are not set to it, both give false.

Two edge cases need a decision. If the same id sits in a hidden slot and also in one that is not hidden, the item is visible somewhere, so the new method gives true; the slots are joined with "or" and a hidden match does not end the search. The not-set id is refused before any slot is looked at, just as in the existing method, so asking about kNotSetUserEquipmentId gives false even when empty slots are not hidden.

The comments have to follow. The file header now says "set" for the existing check, states that hidden slots count, and describes the new one. A short remark above the flags records that hiding a slot does not clear its id, since both methods rest on that fact. I add methods only and no new property: this object is probably part of saved character data, and another public property could find its way into that format. The Lua binding for this class probably needs its own entry before scripts can call the new method, which still has to be checked if scripts want it. CpCharaSaveData already tests several of the hidden flags slot by slot for its own purposes, and nothing it uses changes.

A test should go through the six slots one at a time: set an id in that slot alone, expect true from both methods, then hide that slot and expect the new method to give false while the old one stays true. Hiding each of the other five slots instead should leave the new answer true, which catches a flag paired with the wrong id. Two more cases cover the same id in a hidden and an unhidden slot, and the not-set id.

@@ -3,8 +3,9 @@
  * ones, a hidden flag for each slot, and an index for each of the four armour slots. The copy
  * constructor copies every one of these properties. ImportFromJSON fills only the four armour ids,
  * from the keys "ah", "aa", "ag" and "ab", and leaves the weapon, shield, flags and indexes as
- * they were. IsContainsEquipment tells whether a given user equipment id is shown in any of the
- * six slots.
+ * they were. IsContainsEquipment tells whether a given user equipment id is set in any of the six
+ * slots, hidden or not. IsContainsVisibleEquipment tells whether it is set in a slot that is not
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		public ulong BootsId { get; set; }
 		public ulong MainWeaponId { get; set; }
 		public ulong ShieldId { get; set; }
+
+		// Hiding a slot doesn't clear its user equipment id, so a hidden slot can still hold one.
 		public bool IsInvisibleHead { get; set; }
 		public bool IsInvisibleArmor { get; set; }
 		public bool IsInvisibleGauntlet { get; set; }
@@ -62,6 +65,10 @@
 			if( json_dic.TryGetValue( "ab", out obj ) ) { BootsId = Convert.ToUInt64( obj ); }
 		}
 
+		/// <summary>
+		/// Whether the user equipment is set in any of the six slots. Hidden slots count too; use
+		/// IsContainsVisibleEquipment to leave them out.
+		/// </summary>
 		public bool IsContainsEquipment( ulong user_equipment_id )
 		{
 			// The not-set id is tested first, so asking about kNotSetUserEquipmentId gives false
@@ -71,5 +78,30 @@
 				&& ( HeadId == user_equipment_id || ArmorId == user_equipment_id || GauntletId == user_equipment_id
 				  || BootsId == user_equipment_id || MainWeaponId == user_equipment_id || ShieldId == user_equipment_id );
 		}
+
+		/// <summary>
+		/// Whether the user equipment is set in at least one slot that is not hidden.
+		/// </summary>
+		public bool IsContainsVisibleEquipment( ulong user_equipment_id )
+		{
+			// The not-set id gives false here as well. For example, with HeadId 7 and
+			// IsInvisibleHead true, asking about 7 gives false, unless another slot that isn't
+			// hidden also holds 7.
+			return user_equipment_id != kNotSetUserEquipmentId
+				&& ( IsVisibleInSlot( HeadId, IsInvisibleHead, user_equipment_id )
+				  || IsVisibleInSlot( ArmorId, IsInvisibleArmor, user_equipment_id )
+				  || IsVisibleInSlot( GauntletId, IsInvisibleGauntlet, user_equipment_id )
+				  || IsVisibleInSlot( BootsId, IsInvisibleBoots, user_equipment_id )
+				  || IsVisibleInSlot( MainWeaponId, IsInvisibleMainWeapon, user_equipment_id )
+				  || IsVisibleInSlot( ShieldId, IsInvisibleShield, user_equipment_id ) );
+		}
+
+		/// <summary>
+		/// Whether one slot, given by its id and its hidden flag, visibly holds the user equipment.
+		/// </summary>
+		private static bool IsVisibleInSlot( ulong slot_id, bool is_invisible, ulong user_equipment_id )
+		{
+			return !is_invisible && slot_id == user_equipment_id;
+		}
 	}
 }
